The set of paths that update scripts may never touch is fixed inside the guard. A mod or a launcher setting that keeps its own user data somewhere else, such as a folder of per-mod settings, cannot be protected without changing and rebuilding the core library. The program needs a way to register extra protected paths at run time. They should follow the same rules as the built-in ones: case-insensitive, covering everything below them, and honoured everywhere the guard is consulted, including obsolete-file cleanup. The built-in list must stay untouched, and the program also needs a way to drop only the extra entries again.

Right now every protection decision comes from the static readonly ProtectedPaths array. IsProtectedPath loops over it to answer whether a path is an entry or lies below one. ContainsProtected loops over it to answer the reverse question, whether an entry lies below a folder. The public Protected property hands the same array out. No other source of entries exists, so a path that neither matches, lies below nor contains an entry of the array is fair game for any script step that passes RelativePath.IsSafe.

That is a real gap for anything outside the hard-coded client layout. A mod that keeps user settings under its own folder has no way to shield them from a DeleteFile, a ForceDeleteFolder or a move in an update script. Obsolete-file cleanup asks ScriptGuard.IsProtectedPath as well, so the same folder is also exposed there. The only fix today is to edit the array and ship a new core build.

I want a small registration API on the guard itself. AddProtected takes a relative path and returns whether it was added. ClearAddedProtected removes everything registered that way and leaves the built-in entries. Putting the extra entries into the same lookup that IsProtectedPath and ContainsProtected already use means every existing caller picks them up for free. That covers IsAllowed, the nested-folder logic and obsolete-file cleanup. The alternative would be a second list that each check consults separately, and it would be easy to forget in one of the three places.

For storage I keep a volatile field, allPaths, which starts out as the ProtectedPaths array itself. Registration builds a new array holding the old entries plus the new one and swaps it in under a private lock. The field is never mutated in place, so the hot paths simply read it once and loop, without a lock. Clearing just points the field back at ProtectedPaths. The field initializer appears textually after ProtectedPaths, so static initialization order is fine. A List guarded by a lock on every read would also work, but the guard is consulted for every script step and every obsolete file, while registration happens a handful of times at start-up.

Input handling mirrors the conventions the comments promise: forward slashes and matching without regard to case. AddProtected trims whitespace, turns backslashes into "/" and drops trailing slashes. It then rejects an empty result or anything RelativePath.IsSafe refuses, which is the same safety test IsPathAllowed runs first. Inside the lock it returns false if IsProtectedPath already matches the normalized path. That covers both an exact duplicate and a path that sits below an existing entry, such as "Game/Replays/mine", so the list does not grow with redundant entries. A path that is an ancestor of a built-in entry, such as "Game/Library", is accepted, because it widens protection.

Consider a registration of "Mods/Foo/Settings" with these steps. Today a DeleteFile step with source "Mods/Foo/Settings/a.ini" passes IsAllowed and the file is removed. With the registration, IsProtectedPath sees it start with "Mods/Foo/Settings/" and the step is refused with "korunan yol: Mods/Foo/Settings/a.ini". A DeleteFolder step on "Mods" has no "/" in its source, so IsNestedFolderDelete is false. ContainsProtected("Mods") now finds "Mods/Foo/Settings" starting with "Mods/", and the step is refused where today it passes.

One behaviour stays exactly as it is. A DeleteFolder on "Mods/Foo" has a "/" after the first character, so it is a nested folder delete and skips ContainsProtected. It still passes, just as the doc comment describes for "Game/Maps". The registered entries do not change that rule, and I am deliberately not touching it here. Registered entries get the same treatment as the built-in ones and nothing stronger.

Callers will notice three things. IsProtectedPath, and therefore obsolete-file cleanup, now also answers true for registered paths. IsAllowed refuses steps touching them. The Protected property enumerates the built-in entries followed by the registered ones, in the order they were added. With nothing registered, all three behave exactly as today, because allPaths is then the very same array. The Turkish messages, the order of the safety and protection checks, and the built-in list are unchanged. I also extend the ProtectedPaths summary so it no longer implies that the array is the whole story.

Tests should pin down several behaviours. AddProtected returns true once and false on a repeat, including a repeat that differs only in case or uses backslashes and a trailing slash. It returns false for an empty string, for whitespace, for an unsafe path such as one starting with "..", and for a path below a built-in entry. After registration, IsProtectedPath matches the entry and its children but not a sibling like "Mods/Foo/Settings2". IsAllowed refuses a move whose target lies under the entry. ClearAddedProtected restores the original answers and leaves the Protected enumeration equal to the built-in list. Because the state is static, each test should clear it afterwards so tests do not leak into one another.

@@ -11,7 +11,8 @@
     public static class ScriptGuard {
         /// <summary>
         /// Paths are relative to the client root, use forward slashes and match without regard to
-        /// case. Each entry protects itself and everything below it.
+        /// case. Each entry protects itself and everything below it. Paths registered through
+        /// AddProtected follow the same rules and are checked alongside these.
         /// </summary>
         private static readonly string[] ProtectedPaths = {
             "BelsaVan.exe", "NewSecondStageUpdater.exe", "newupdater.ini",
@@ -21,6 +22,14 @@
             "Game/Library/Saved Games", "Game/Library/Replays", "Game/Replays",
             "Game/Resources/Saved Games", "Game/Resources/Replays", "Runtime/State"
         };
+
+        private static readonly object AddedLock = new object();
+
+        /// <summary>
+        /// The built-in entries followed by those registered through AddProtected. The array is
+        /// replaced, never changed in place, so readers need no lock.
+        /// </summary>
+        private static volatile string[] allPaths = ProtectedPaths;
 
         /// <summary>
         /// The source is checked for every step and the target only for moves. On refusal, reason
@@ -38,7 +47,7 @@
         }
 
         public static bool IsProtectedPath(string path) {
-            foreach (string protectedPath in ProtectedPaths) {
+            foreach (string protectedPath in allPaths) {
                 // The appended "/" keeps "Game/Replays" from also matching a sibling such as
                 // "Game/Replays2".
                 if (string.Equals(path, protectedPath, StringComparison.OrdinalIgnoreCase)
@@ -54,7 +63,7 @@
         /// folder: "Game" contains "Game/RA2MD.ini", and "Game/Maps" contains "Game/Maps/Custom".
         /// </summary>
         public static bool ContainsProtected(string folder) {
-            foreach (string protectedPath in ProtectedPaths) {
+            foreach (string protectedPath in allPaths) {
                 if (protectedPath.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase)) {
                     return true;
                 }
@@ -85,6 +94,41 @@
             return reason == null;
         }
 
-        public static IEnumerable<string> Protected { get { return ProtectedPaths; } }
+        public static IEnumerable<string> Protected { get { return allPaths; } }
+
+        /// <summary>
+        /// Registers one more path that scripts may never delete or move, for example a folder a
+        /// mod keeps its own settings in. Backslashes are read as "/" and a trailing "/" is
+        /// dropped. Returns false when the path is empty, unsafe or already covered by an entry.
+        /// </summary>
+        public static bool AddProtected(string path) {
+            if (path == null) {
+                return false;
+            }
+            string normalized = path.Trim().Replace('\\', '/').TrimEnd('/');
+            if (normalized.Length == 0 || !RelativePath.IsSafe(normalized)) {
+                return false;
+            }
+            lock (AddedLock) {
+                if (IsProtectedPath(normalized)) {
+                    return false;
+                }
+                string[] current = allPaths;
+                string[] updated = new string[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = normalized;
+                allPaths = updated;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every path registered through AddProtected. The built-in entries stay.
+        /// </summary>
+        public static void ClearAddedProtected() {
+            lock (AddedLock) {
+                allPaths = ProtectedPaths;
+            }
+        }
     }
 }
